A falling rock does not settle its hit once. A player who cannot defend and is in ghost mode, or has collision off, is slowed, counted and camera-shaken again on every frame spent near the rock. An NPC that cannot defend can likewise be counted and destroyed repeatedly by one rock. An NPC that can defend earns the player a dodge score and leaves the intact rock harmless. Each rock should settle once with each vehicle per appearance, and an NPC should never earn the player's dodge. A reused rock must start fresh, and shattering should otherwise work as it does today.

EnableSplitRock does two jobs in one pass. It first decides what the contact costs or earns the vehicle, and then, for a player, it decides whether the rock breaks. The only memory between calls is BCrashed, and that flag describes the rock, not the vehicles it has met. That mismatch is the root of the first two faults, because several outcomes leave the rock uncrashed while the vehicle has already paid for the contact.

The player case is the worst one. Update calls EnableSplitRock(player) on every frame in which the squared distance is under sqareDistance. If the player cannot defend, the penalty branch adds rock information, increments ColliderRockCount, plays the shake animation and multiplies Velocity.z. The shatter is then gated on EnableCollision and on GhostMode being off. When that gate is closed nothing marks the rock, so the next frame does it all again, camera shakes included.

With numbers: take decCoef at its default 0.2, a mass of 3000 and a forward speed of 40. The factor is Mathf.Min(0.2 + 0.3, 0.9), which is 0.5. Three frames near the rock in ghost mode take the speed to 20, then 10, then 5, and ColliderRockCount rises by three. With one settlement per vehicle, the first frame gives 20 and a count of one, and the next two frames leave both alone.

NPCs reach the same method from the vehicle side: an NPC whose hit transform belongs to a rock calls EnableSplitRock(this) as long as BCrashed is false. An NPC that cannot defend raises npcColliderRockCount and gets DestroyNPCCar(2.0f), but the rock stays uncrashed, so a second contact by the same car repeats both. The 2.0f is probably a delay, which would leave time for such a second contact. With the new handling the count goes up by one however many contacts follow.

The third fault is in the defended branch, which does not ask who is defending. An NPC that can defend falls into AddRockScore, which credits the player with a dodge they had no part in. It also sets BCrashed, while the shatter is reserved for non-NPC vehicles. The result is a rock that still looks whole but no longer does anything to the player. A defended NPC contact should leave the rock exactly as it was, still live for the player to hit or avoid.

The simplest idea would be to set BCrashed after any contact. I reject it because it would spread the third fault: an NPC running into a rock would disarm it for the player, and a ghosted player would disarm it for every NPC behind. A single boolean for the player would cover Update but not several NPCs meeting one rock. A cooldown timer would only thin out the repeats, and it would bring in a duration that I have no basis for choosing.

So I keep a list of the vehicles already settled, held by the rock. A list is enough, because only a handful of cars can meet one rock, and a linear Contains on such a short list costs next to nothing. The vehicle goes in before its outcome is applied, so even if destroying a car led back into this method, it could not be charged twice.

The reset needs some care. OnEnable sets BCrashed to false, but the rock-fall mode also sets BCrashed to false directly on a rock it picks at random. If only OnEnable cleared the list, a rock reused through the mode alone might ignore cars from its previous appearance. I therefore clear the list in the setter whenever false is assigned. It has to happen on assignment and not on a change from true to false, since a rock passed by a ghosted player who cannot defend is not set to true by that contact. The stored flag itself is written as before.

Shattering must not be tied to the first contact. Today a player whose ghost mode ends while still near the rock breaks it on the next frame, because Update keeps calling. I want to keep that, so only the cost or reward sits behind the first-contact check, and the break condition is still evaluated on every call for a player. That player does not pay the speed penalty a second time when the rock finally breaks.

The camera shakes follow from that. They run at the end of every player call, which in ghost mode restarts them each frame. They should play on the first contact and again if a later call breaks the rock. BCrashed is enough to recognise the second case: the method returns early on a crashed rock, so a true value at that point was set during the current call. A defended hit also makes it true, but that is always a first contact, so the shakes play once there as they do now.

One timing case changes on purpose. If a ghosted player has already been slowed and then gains a defence while still inside the radius, the present code would go on to award a dodge from here. With the new handling the contact is already settled as a hit, so that award no longer comes from EnableSplitRock. Similarly, a defended NPC that loses its defence during the same contact is not destroyed by that rock. Today it escapes too, because the rock has been disarmed.

The two outcomes go into separate private methods, one for the player and one for an NPC. The nested conditions are what let the defended branch forget about NPCs, and splitting by vehicle first makes that mistake hard to repeat. The speed formula, counters, animation name and the argument to DestroyNPCCar carry over unchanged. EnableSplitRock keeps its signature, so both callers stay as they are.

Two things lie outside this. The mode awards AddRockScore for visible rocks that are not crashed, so a player hit while ghosted probably still collects a dodge there later. That already happens, and I leave its rule alone. Also, if NPC vehicles are pooled, a car recycled while the same rock is still in place would be treated as already settled. I think that is rare and harmless, but it is worth checking against how cars are respawned.

Tests should pin several sequences. A ghosted player who cannot defend, held in range for several frames, gets one count and one speed reduction. Turning ghost mode off in range then breaks the rock with no further reduction. Two different NPCs that cannot defend are each counted once, and a repeat contact by either adds nothing. A defended NPC leaves DodgeRockCount and BCrashed untouched. Finally, assigning false to BCrashed lets the same vehicle be settled again, even when the flag was already false.

@@ -1,11 +1,14 @@
 /*
  * Handles a falling rock obstacle for the player vehicle. While not crashed, Update checks the
  * squared distance to the inherited player transform and, inside the threshold, calls
- * EnableSplitRock to settle the hit. A vehicle that cannot defend is slowed or, for an NPC,
- * destroyed; otherwise a dodge score is added. A player vehicle with collision on and not in ghost
- * mode then shatters the rock by swapping the whole rock for its split pieces. OnEnable clears the
- * effects and the crashed flag so the rock can be reused.
+ * EnableSplitRock to settle the hit. Each vehicle is settled once per appearance of the rock: a
+ * player that cannot defend is slowed, an NPC that cannot defend is destroyed, and a player that
+ * can defend is given a dodge score. A player vehicle with collision on and not in ghost mode then
+ * shatters the rock by swapping the whole rock for its split pieces. OnEnable clears the effects
+ * and the crashed flag, and clearing that flag also forgets the settled vehicles, so the rock can
+ * be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RockFallingEffect : CommonMethodInterface
@@ -15,6 +18,12 @@
     /// The crashed flag is kept in a BoolCrypto wrapper and read and written only through BCrashed.
     /// </summary>
     private BoolCrypto bCrashed = new BoolCrypto(false);
+
+    /// <summary>
+    /// Vehicles that have already taken or defended their hit during this appearance of the rock.
+    /// The rock can stay uncrashed after a hit, so BCrashed alone cannot tell this.
+    /// </summary>
+    private List<ssVehicle> settledVehicles = new List<ssVehicle>();
     
     public GameObject[] collideEffects;
     public GameObject triggerEffect;
@@ -39,6 +48,12 @@
         }
         set 
         {
+            // Assigning false readies the rock for a new appearance, even if it was never crashed,
+            // so every vehicle may be settled again.
+            if (!value)
+            {
+                settledVehicles.Clear();
+            }
             bCrashed.Value = value;           
         }
     }
@@ -52,6 +67,7 @@
     void OnEnable()
     {
         DisableEffects();
+        // This also forgets the vehicles settled during the previous appearance.
         BCrashed = false;
         rockCollider.enabled = true;
     }
@@ -78,6 +94,9 @@
             // units.
             if ((rockCollider.transform.position - playerTrans.position).sqrMagnitude < sqareDistance)
             {
+                // Called on every frame inside the radius: the hit is settled on the first call
+                // only, but the rock may still shatter on a later one, for example when ghost mode
+                // ends.
                 EnableSplitRock(player);
             }
         }
@@ -129,37 +148,27 @@
             return;
         }
 
-        // A vehicle that cannot defend takes the hit; one that can is treated as a dodge and
-        // scored.
-        if (!_player.CanDefendNegativeAttack())//受伤
-        {
-            if (!_player.IsNPC())
-            {
-                GameDataStaticMgr.AddRockInformation(0, 0, 0, 1, 0);
-                ssRockFallMode.Instance.ColliderRockCount++;
-                _player.PlayAnimation("PlayerCar_CollsionShake", 1f, 1f);
-                // Forward speed is multiplied by decCoef + Mass / 10000, capped at 0.9; with the
-                // default 0.2 and a mass of 3000 it becomes 0.5, which halves the speed.
-                _player.Velocity.z *= Mathf.Min(decCoef + _player.Mass / 10000.0f, 0.9f);
-            }
-
-            else//AI受伤
-            {
-                ssRockFallMode.Instance.npcColliderRockCount++;
-                (_player as ssNPCVehicle).DestroyNPCCar(2.0f);
-            }
-        }
-        else
-        {
-            // AddRockScore sets BCrashed, so Update will not trigger this rock again.
-            AddRockScore();
+        // The vehicle is recorded before its outcome is applied, so no later call can charge or
+        // reward it for this rock a second time.
+        bool firstContact = !settledVehicles.Contains(_player);
+        if (firstContact)
+        {
+            settledVehicles.Add(_player);
+            if (_player.IsNPC())
+            {
+                SettleNPCHit(_player);
+            }
+            else
+            {
+                SettlePlayerHit(_player);
+            }
         }
 
         #region//无盾没加速 并且非无敌才会 碎裂
         if (!_player.IsNPC())
         {
-            // The rock only shatters when collision is enabled and ghost mode is off; the camera
-            // shakes below still play for the player either way.
+            // The rock only shatters when collision is enabled and ghost mode is off. This is tried
+            // on every call, not just the first, until the rock is crashed.
             if (_player.EnableCollision && !_player.GhostMode)
             {
                 if (_player.BeProtectedState && !_player.GhostMode)
@@ -196,12 +205,56 @@
                     splitRock.SetActiveRecursively(true);
                 }
             }
-            GameWorld.PlayCameraAnim("HeliCrash_Shake", 1.0f);
-            PlayCamAnim();
+            // A crashed rock returns at the top, so BCrashed can only be true here if this very
+            // call scored or shattered the rock. Other repeated calls must not restart the shakes.
+            if (firstContact || BCrashed)
+            {
+                GameWorld.PlayCameraAnim("HeliCrash_Shake", 1.0f);
+                PlayCamAnim();
+            }
         }
         #endregion
     }
 
+    /// <summary>
+    /// Applies the outcome of the player's contact: a dodge score if the player can defend,
+    /// otherwise the collision count and the loss of speed.
+    /// </summary>
+    void SettlePlayerHit(ssVehicle _player)
+    {
+        if (_player.CanDefendNegativeAttack())
+        {
+            // AddRockScore sets BCrashed, so Update will not trigger this rock again.
+            AddRockScore();
+            return;
+        }
+
+        //受伤
+        GameDataStaticMgr.AddRockInformation(0, 0, 0, 1, 0);
+        ssRockFallMode.Instance.ColliderRockCount++;
+        _player.PlayAnimation("PlayerCar_CollsionShake", 1f, 1f);
+        // Forward speed is multiplied by decCoef + Mass / 10000, capped at 0.9; with the
+        // default 0.2 and a mass of 3000 it becomes 0.5, which halves the speed.
+        _player.Velocity.z *= Mathf.Min(decCoef + _player.Mass / 10000.0f, 0.9f);
+    }
+
+    /// <summary>
+    /// Applies the outcome of an NPC's contact. The rock is never crashed here, so it stays live
+    /// for the player and for other NPCs.
+    /// </summary>
+    void SettleNPCHit(ssVehicle _npc)
+    {
+        // The dodge score belongs to the player, so an NPC that defends itself earns nothing.
+        if (_npc.CanDefendNegativeAttack())
+        {
+            return;
+        }
+
+        //AI受伤
+        ssRockFallMode.Instance.npcColliderRockCount++;
+        (_npc as ssNPCVehicle).DestroyNPCCar(2.0f);
+    }
+
     void PlayCamAnim()
     {
         GameWorld.PlayCameraAnim("RockShake_01", 1.0f);
